A player who has fired only some of the magazine never gets those bullets back. The only way to reload is to shoot the magazine empty, so someone left with one bullet must waste it just to start the reload. Partly used magazines should refill on their own, one bullet at a time, after the player has held fire for a short while. Firing again should interrupt this. The ammo icons and the reload fill should show the progress. Dead players should get nothing back until the round resets. The full reload from empty should stay as it is.

Today the only place that sets `reloading` is `Reload()`. The only call to `Reload()` sits in `TryShoot`, behind `if(bulletsLeft == 0)`, and the comment above that test says so too. `Update` does work only while `reloading` is true. So with `maxBullets` at 5, a player who fires four shots has `bulletsLeft` at 1 and keeps it forever. Nothing ticks, nothing refills, and the only way forward is to fire the last bullet. Only then do the two seconds of `reloadTime` start. In a round-based duel that is a real tactical tax: holding one bullet in reserve costs the player the chance to ever have more.

What I want is a second, slower path. It applies only when the magazine is partly used, meaning `bulletsLeft` is between 1 and `maxBullets - 1`. After an idle delay with no shots, bullets come back one at a time at a fixed interval. I keep the full reload from empty exactly as it is, because it already has its own timer, UI and comment. An empty magazine always has `reloading` set by the time `TryShoot` returns.

I considered simply calling `Reload()` after an idle delay whatever the count. That would refill the whole magazine at once after `reloadTime`. It reuses the existing code, but it makes the empty-magazine reload pointless: a player with one bullet would get all five back in the same time as a player with none. Refilling per bullet keeps emptying the magazine meaningful and keeps holding fire rewarding, without the two paths competing. It also fits the UI, which already has one image per bullet and a way to hide one at a time.

I add two inspector values next to `reloadTime`. One is `idleRefillDelay`, defaulting to 1 second, the time without a shot before the refill begins. The other is `bulletRefillTime`, defaulting to 0.5 seconds, the time per bullet. Two private floats hold the state: `timeSinceLastShot` and `currentRefillTime`. `Awake` seeds `currentRefillTime` from `bulletRefillTime` in the same way it seeds `currentReloadTime` from `reloadTime`, and zeroes the idle clock.

In `Update` I hang an `else if (alive && bulletsLeft < maxBullets)` branch on the existing `if (reloading)` and move the work into a new `RefillPartialMagazine`. Because it is an else, the two paths can never run in the same frame. Because an empty magazine always has `reloading` true, the branch only ever sees a partly used magazine. The `alive` check means a killed player, whose model `Kill` has hidden, does not quietly rebuild ammo until `Reset` restores everything. `GameManager` calls `Reset` on both players between rounds, so that is the right point to pick up again.

Inside `RefillPartialMagazine`, the idle clock adds `Time.deltaTime` and returns early until it reaches `idleRefillDelay`. After that, `currentRefillTime` counts down and follows the same rule as the full reload: when it drops below zero it goes back to `bulletRefillTime` and one bullet returns. The bullet images follow the indexing `TryShoot` already uses. A shot decrements first and then hides `bulletUIImages[bulletsLeft]`, so with `bulletsLeft` bullets remaining, the image at index `bulletsLeft` is the last one hidden. A refill therefore shows that index and then increments the count. That exactly undoes one shot and never touches an index at or above `maxBullets`, because the branch only runs while `bulletsLeft < maxBullets`. For that single image I add a small `ToggleBulletUIOn(int)`, the mirror of `ToggleBulletUIOff`.

For the fill image I reuse `reloadImage` with the same remaining-over-total reading that `UpdateReloadingUI` uses, through a new `UpdateRefillUI`. Once the magazine is full again, I reset `currentRefillTime` and call `UpdateReloadingUI`. Outside a reload, `currentReloadTime` is always `reloadTime`: `Awake`, the end of a reload in `Update`, and `Reset` all set it so. The fill therefore goes back to 1, the same state `Reset` leaves it in. I guard the division in `UpdateRefillUI` with `bulletRefillTime > 0` so a designer who sets it to zero gets no NaN fill. In that case the countdown is below zero on every frame, so one bullet returns per frame, which is a reasonable reading of "instant".

`TryShoot` has to interrupt the refill. After `m_Gun.Shoot`, I zero `timeSinceLastShot` and reset `currentRefillTime`, so any partial progress toward the next bullet is lost and the idle wait starts over. When the shot does not empty the magazine, I also call `UpdateReloadingUI`, which by the reasoning above shows a full fill again. Without that, a half-drawn refill fill would stay on screen after the shot. When the shot empties the magazine, `Reload()` runs as before and the next `Update` takes over the fill. I reword the existing comment to say that the full reload is the one started only on an empty magazine, since "reload" alone would no longer be precise.

`Reset` also clears the new state, zeroing the idle clock and resetting `currentRefillTime`, so a fresh round does not inherit a half-done refill or an idle clock that is already past its delay. The rest of `Reset`, including `ToggleAllBulletUIOn` and the fill going back to 1, stays exactly as it is. I update the class header comment to describe the refill, since the current text implies emptying the magazine is the only way to get ammo back.

An example with the defaults. The player fires four of five, then holds. Under the present lines, `bulletsLeft` stays 1 indefinitely, images 1 through 4 stay hidden, and the fill stays at 1. Under the new lines, nothing happens for the first second. Then, roughly every half second, one bullet returns: image 1 reappears and `bulletsLeft` becomes 2, then 3, 4 and 5. The whole magazine is back about three seconds after the last shot, a touch later each step because the test is a strict `< 0`. A quarter second into a bullet, the fill reads 0.25 / 0.5 = 0.5. After the fifth bullet the fill returns to 1.

A second example checks that the interruption works. The player is at 3 bullets, waits 1.3 seconds (idle delay passed, 0.3 of the 0.5 refill elapsed), then fires. `bulletsLeft` drops to 2, image 2 is hidden, the refill timer goes back to 0.5, the idle clock goes to 0, and the fill snaps to 1. The next bullet now arrives only after another full second of idling plus half a second of refill.

Edge cases worth pinning in a test. Firing the last bullet while a refill is in progress must still start the normal two-second reload, and the refill branch must stay silent throughout because `reloading` is true. A dead player with a partial magazine must keep the same count until `Reset`. After `Reset`, an immediate partial magazine must wait the full idle delay again. With `maxBullets` equal to the number of `Ammo` images, the refill must never index past the array, which follows from the `< maxBullets` bound. Public names stay as they were: `GetPlayerNumber`, `Aim`, `TryShoot`, `Kill`, `Reset`, `EnablePlayer`, `DisablePlayer` and the `playerNumber` field all keep their signatures and behaviour for the death zone, user control, game manager and scene setup.

One thing probably still worth checking in play is whether the 1 second and 0.5 second defaults feel right next to the 2 second empty reload. They are inspector fields, so tuning them needs no further code.

@@ -2,7 +2,9 @@
  * Tracks one player's ammo, reload timer, alive flag and spawn point, and mirrors ammo and reload
  * progress onto a UI found by player number. Input arrives through Aim and TryShoot, which forward
  * to the gun on the same object. Emptying the magazine starts a timed reload that Update counts
- * down. Kill hides the model, and Reset restores ammo, UI, position and input for the next round.
+ * down. A partly used magazine refills one bullet at a time once the player has held fire for a
+ * while, so a single leftover bullet does not have to be wasted to get ammo back. Kill hides the
+ * model, and Reset restores ammo, UI, position and input for the next round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
     public int maxBullets = 5;
     public float reloadTime = 2.0f;
 
+    // Seconds without a shot before a partly used magazine starts refilling on its own.
+    public float idleRefillDelay = 1.0f;
+    // Seconds per bullet while a partly used magazine refills.
+    public float bulletRefillTime = 0.5f;
+
+    float timeSinceLastShot;
+    float currentRefillTime;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -41,6 +51,8 @@
         bulletsLeft = maxBullets;
 
         currentReloadTime = reloadTime;
+        currentRefillTime = bulletRefillTime;
+        timeSinceLastShot = 0;
 
         modelRenderer = gameObject.transform.FindChild("Model");
 
@@ -68,7 +80,46 @@
             }
             UpdateReloadingUI();
         }
+        else if (alive && bulletsLeft < maxBullets)
+        {
+            // Only a partly used magazine gets here: an empty one is always reloading, and a
+            // dead player gets nothing back until Reset.
+            RefillPartialMagazine();
+        }
 	}
+
+    void RefillPartialMagazine()
+    {
+        timeSinceLastShot += Time.deltaTime;
+        if (timeSinceLastShot < idleRefillDelay)
+        {
+            return;
+        }
+
+        currentRefillTime -= Time.deltaTime;
+        // Same rule as the full reload: below zero the timer goes back to the full
+        // bulletRefillTime and one bullet comes back.
+        if (currentRefillTime < 0)
+        {
+            currentRefillTime = bulletRefillTime;
+            // The image at index bulletsLeft is the one the last shot hid, so it is shown again
+            // before the count goes up.
+            ToggleBulletUIOn(bulletsLeft);
+            bulletsLeft++;
+        }
+
+        if (bulletsLeft < maxBullets)
+        {
+            UpdateRefillUI();
+        }
+        else
+        {
+            // Full again: currentReloadTime sits at reloadTime outside a reload, so the fill goes
+            // back to 1, where Reset leaves it.
+            currentRefillTime = bulletRefillTime;
+            UpdateReloadingUI();
+        }
+    }
 
     public void Aim(float h, float v)
     {
@@ -85,11 +136,20 @@
             // images.
             ToggleBulletUIOff(bulletsLeft);
             m_Gun.Shoot(bulletType);
-            // Reload is started only here, so it happens only when the magazine is empty.
+            // Any shot restarts the idle wait and throws away progress toward the next bullet.
+            timeSinceLastShot = 0;
+            currentRefillTime = bulletRefillTime;
+            // The full reload is started only here, so it happens only when the magazine is empty.
             if(bulletsLeft == 0)
             {
                 Reload();
             }
+            else
+            {
+                // currentReloadTime sits at reloadTime outside a reload, so this clears any
+                // partial refill progress from the fill and shows 1 again.
+                UpdateReloadingUI();
+            }
         }
     }
 
@@ -123,6 +183,20 @@
         foreach (Image _UIBullet in bulletUIImages)
         {
             _UIBullet.enabled = true;
+        }
+    }
+
+    void ToggleBulletUIOn(int bulletNumber)
+    {
+        bulletUIImages[bulletNumber].enabled = true;
+    }
+
+    void UpdateRefillUI()
+    {
+        // Same remaining-over-total reading as the full reload, for the bullet being refilled.
+        if (bulletRefillTime > 0)
+        {
+            reloadImage.fillAmount = currentRefillTime / bulletRefillTime;
         }
     }
 
@@ -154,6 +228,8 @@
         modelRenderer.gameObject.SetActive(true);
         reloading = false;
         bulletsLeft = maxBullets;
+        timeSinceLastShot = 0;
+        currentRefillTime = bulletRefillTime;
         currentReloadTime = reloadTime;
         ToggleAllBulletUIOn();
         // Since currentReloadTime was just set to reloadTime, this sets the reload fill back to 1.
